When a print job goes to several printers, some drop out for no good reason and the user is never told. A single lost SNMP packet excludes a printer, an answer arriving in the final second is never read, and two selected printers that share an address are judged as one. A second answer from one device can also end the wait before another has replied. Every selected printer should be judged on its own, listed at most once, asked again if it stays silent, and reported when it never answers usefully. The wait must stay within about four seconds.

The wait works by counting. Each usable response raises iReceivedCount, and the loop ends once that number reaches dAddresses.Count. The left side counts responses and the right side counts addresses, and nothing ties the two together. As long as each address answers exactly once they agree, but the code itself can break that assumption.

It breaks when two printer records resolve to one address. The table holds one PSVPrinter per address, so the later record overwrites the earlier one, yet Snmp1GetRequest still goes out for both. One device then receives two requests and will probably send two answers, both judged against the same later record. That record can be yielded twice, or its mismatch messages written twice, while the earlier record is never considered.

Take IDs 3, 7 and 9, where 3 and 7 share one address and 9 has its own. The device at the shared address reports the MAC stored for 3, and the one stored for 7 is stale. Under the present lines the table ends up with two entries, one for 7 and one for 9. Both answers from the shared address are compared with 7 and fail, so printer 3 is lost although its data is correct. Those two answers also bring iReceivedCount to 2, which satisfies the comparison with a table of two, and the loop stops without waiting for 9.

The timing has its own gap. The loop reads the queue at the start of each of four passes and sleeps one second after each incomplete pass. The reads therefore fall at roughly zero, one, two and three seconds, and the fourth sleep is followed by the end of the loop. An answer that comes in after about 3.4 seconds sits in the queue and is never looked at, so the last second of waiting buys nothing.

Finally, a silent printer simply disappears. A wrong MAC or an unwanted control panel message produces text through w, but no answer produces none. Each request is also sent only once, and as SNMP normally travels over UDP, one dropped packet is enough to exclude a healthy printer. DPrint.cs uses the result of FilterPrinters as its list of printer IDs, so a printer missing there is most likely one that gets no job.

I want the bookkeeping to say who still owes an answer, not how many answers have come in. The table becomes dPending, which maps each address to the list of printers waiting on it. The first usable response from an address takes its entry out, and the wait is over when the table is empty. A repeated response then finds no entry and is ignored by the same test that already ignores addresses that were never queried. What is left at the end is exactly the set of printers to report, so no separate record of silence is needed.

The smaller alternative is to keep the counter and add a set of addresses already heard from. That would repair the early exit, but the overwritten record would remain, and I would have to compute the silent ones by comparing two collections. Another option is to skip the second request when an address is already in the table. I decide against that because each record supplies its own value from GetCommunity, and if one of them is out of date the other may be the one the device accepts. Sending for each record stays as it is, and whichever answer comes first serves them all.

With the example above, the new lines put 3 and 7 in one list. The first answer from their address removes that entry, 3 passes the MAC comparison and goes on to the control panel check, and 7 gets the existing mismatch messages. The second answer is ignored. The table still holds the address of 9, so the loop keeps waiting for it. If 3 and 7 both store the reported MAC and both pass the control panel check, both are now yielded. That is a visible difference from today, and it is the right one, because both were selected.

An ID that appears twice in the input needs care, because with lists it would wait twice and be yielded twice for certain. I keep the IDs already handled in lstSeenIDs and skip a repeat before it reaches the duplicate-sending check or the network. An input of "3,3" gives a single printer 3 at most, whereas at present it can come out once or twice depending on when the two answers arrive.

For the timing I keep four one-second sleeps and move the exit test so that the queue is read after the last of them too. Reads then fall at about zero, one, two, three and four seconds, and the late answer in my earlier example is picked up by the final read. A fully silent device costs the same four sleeps as now. With no addresses to query the table is empty from the start, and the loop ends after its first read without sleeping, as it does today.

The repeat request goes out once, when two seconds have passed, and only to addresses still in dPending. That gives a normal device time to answer the first request and leaves two seconds for the second. Asking every second would be more persistent, but it would put more traffic on slow devices for little gain. If both requests are answered in the end, the extra answer is harmless because the entry is already gone. The repeat calls GetCommunity after the database block has closed. It takes no connection as an argument, so it probably reads from the printer itself, but that should be checked.

A response with an SNMP error is still ignored and leaves its address pending. Such a device is asked again at the halfway point and is reported if nothing better arrives. For that reason the message speaks of no usable SNMP response; saying the printer is offline would claim more than the code knows. It is followed by the same sentence about the job not being sent that the MAC mismatch already uses, so the user reads one consistent outcome.

Since one answer may now settle several printers, the checks on a single printer move into PassesFilter, which writes the reason and returns whether the printer stays. The texts, the exact MAC comparison and the order of the two checks remain as they are, and only the yield stays in the iterator. The signature of Filter does not change, and the callers of FilterPrinters pass what they pass today. The opening comment of the file has to mention the repeat request, the report and the shared addresses.

A test should pin down the shared address with one matching and one stale record, in both input orders, since today the result depends on which comes last. It should also cover a double answer from one address while another is still outstanding, an answer that arrives only after the repeat request, one that arrives during the last sleep, a repeated ID, and a device that never answers and must produce the new message once per printer. ASNMP is created inside the method, so these cases need a small SNMP responder to talk to and not a substitute object.

@@ -1,8 +1,11 @@
 /*
  * Narrows a list of printer IDs to those that answer an SNMP query with their stored MAC address
  * and whose control-panel message passes the include and exclude lists. Requests go out to every
- * candidate first, then responses are collected for about four seconds, and passing printers are
- * yielded as their responses are read. When the print log is enabled and duplicate checking is on,
+ * candidate first, then responses are collected for up to about four seconds, and passing printers
+ * are yielded as their responses are read. Addresses that are still silent after two seconds are
+ * asked once more, and printers that never give a usable answer are reported to the caller's
+ * delegate. Printers that share an address are each checked against the one answer from it.
+ * When the print log is enabled and duplicate checking is on,
  * printers that already have a status-1 log entry for the file are dropped before any request is
  * sent.
  */
@@ -24,6 +27,11 @@
 {
     public class DPrinting_Filter : PSVCore.PsvCoreBase
     {
+        // Longest time to wait for SNMP responses, in seconds.
+        private const int WaitSeconds = 4;
+        // Addresses that have not answered after this many seconds are asked a second time.
+        private const int ResendAfterSeconds = 2;
+
         /// <summary>
         /// Returns the passing IDs as a comma-separated string, e.g. "3,7", or an empty string if
         /// none pass.
@@ -60,7 +68,10 @@
         public IEnumerable<PSVPrinter> Filter(PSVData d, string sP_IDs, string[] arrInclude, string[] arrExclude, int iFileID, bool bCheckNoDuplicates)
         {
             ASNMP objSnmp = new ASNMP();
-            Dictionary<string, PSVPrinter> dAddresses = new Dictionary<string, PSVPrinter>();
+            // Printers still waiting for an answer, by resolved IP. An address is removed with its
+            // first usable answer, so whatever remains at the end has stayed silent.
+            Dictionary<string, List<PSVPrinter>> dPending = new Dictionary<string, List<PSVPrinter>>();
+            List<int> lstSeenIDs = new List<int>();
             // A null or empty ID list becomes the single ID "0".
             string[] aP_IDs = !string.IsNullOrEmpty(sP_IDs) ? sP_IDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                                                            : new string[] { "0" };
@@ -75,8 +86,10 @@
                 foreach (string strP_ID in aP_IDs)
                 {
                     int iP_ID;
-                    if (int.TryParse(strP_ID, out iP_ID))
+                    // An ID that is listed twice is still only one printer.
+                    if (int.TryParse(strP_ID, out iP_ID) && !lstSeenIDs.Contains(iP_ID))
                     {
+                        lstSeenIDs.Add(iP_ID);
                         PSVPrinter p = d.GetPrinter(iP_ID);
                         string strPrinterIPAddress = (p.Protocol == "DNS")
                                                    ? Engine.DNS2IPaddress(p.Address)
@@ -88,9 +101,13 @@
                             if (!PsvConfig.DPrintLogEnabled || bCheckNoDuplicates == false ||
                                 FilterPrinterForDuplicateSending(pdb, iFileID, iP_ID))
                             {
-                                // Responses are matched by resolved IP; if two printers resolve to
-                                // the same IP, only the later one is kept.
-                                dAddresses[strPrinterIPAddress] = p;
+                                // Responses are matched by resolved IP; printers that resolve to the
+                                // same IP wait for the same answer.
+                                if (!dPending.ContainsKey(strPrinterIPAddress))
+                                {
+                                    dPending[strPrinterIPAddress] = new List<PSVPrinter>();
+                                }
+                                dPending[strPrinterIPAddress].Add(p);
                                 objSnmp.Snmp1GetRequest(strPrinterIPAddress, p.GetCommunity(), lstOids);
                             }
                         }
@@ -99,19 +116,20 @@
             }// using (PsvDatabase pdb = EditionOption.Current.GetPsvDatabase())
 
             // waiting for snmp response for 4 seconds            
-            int iReceivedCount = 0;
-            int i = 0;
-            // Runs at most four passes with a one-second sleep after each incomplete pass.
-            while (i < 4)
+            int iWaited = 0;
+            // The queue is read at once and again after every one-second sleep, the last one
+            // included.
+            while (true)
             {
                 while (objSnmp.qSnmpResponses.Count > 0)
                 {
                     SnmpResponse response = (SnmpResponse)objSnmp.qSnmpResponses.Dequeue();
-                    // Responses with an SNMP error or from an address that was not queried are
-                    // ignored and do not count toward the total.
-                    if (response.errorStatus == (int)SnmpErrorStatus.NONE && dAddresses.ContainsKey(response.address))
+                    // Responses with an SNMP error are ignored, and so are those from an address
+                    // that was not queried or has already answered.
+                    if (response.errorStatus == (int)SnmpErrorStatus.NONE && dPending.ContainsKey(response.address))
                     {
-                        iReceivedCount++;
+                        List<PSVPrinter> lstPrinters = dPending[response.address];
+                        dPending.Remove(response.address);
                         string strMac = string.Empty;
                         string strErrorMsg = string.Empty;
                         foreach (SnmpData data in response.data)
@@ -139,39 +157,77 @@
                                 }
                             }
                         }
-                        PSVPrinter p = dAddresses[response.address];
-                        // This is an exact string comparison; a MAC that differs in format or case
-                        // from the stored value counts as a mismatch and the printer is skipped.
-                        if (strMac == p.MACaddress)
+                        foreach (PSVPrinter p in lstPrinters)
                         {
-                            if (FilterByControlPanel(strErrorMsg, arrInclude, arrExclude))
+                            if (PassesFilter(p, response.address, strMac, strErrorMsg, arrInclude, arrExclude))
                             {
                                 yield return p;
                             }
-                            else
-                            {
-                                w("Printer at address: " + p.Address + " filtered for its control panel message: " + strErrorMsg);
-                                TraceUtil.LogMessage("PRINTER FILTERED FOR CONTROL PANEL MSG " + p.Address);
-                            }
-                        }
-                        else
-                        {
-                            // Device MacAddress mismatch
-                            w("Device with different Mac address found at address " + p.Address + " (" + response.address + ") <br />");
-                            w("Old MacAddress: " + p.MACaddress + " New MacAddress:" + strMac + "<br />");
-                            w("Print job was not sent to this device <br/>");
                         }
                     }
                 }
-                // Printers that do not answer within the passes are not yielded.
-                if (iReceivedCount >= dAddresses.Count)         // received responses from all the devices
+                // Stops when every address has answered or the waiting time is used up.
+                if (dPending.Count == 0 || iWaited >= WaitSeconds)
                 {
                     break;
                 }
+                if (iWaited == ResendAfterSeconds)
+                {
+                    ResendRequests(objSnmp, dPending, lstOids);
+                }
                 Thread.Sleep(1000);
-                i++;
-            }
+                iWaited++;
+            }
+            // Printers that do not answer in time are not yielded, only reported.
+            ReportSilentPrinters(dPending);
             yield break;
+        }
+        /// <summary>
+        /// Checks one printer against the answer from its address and reports the reason if it is
+        /// dropped.
+        /// </summary>
+        private bool PassesFilter(PSVPrinter p, string strResponseAddress, string strMac, string strErrorMsg,
+                                  string[] arrInclude, string[] arrExclude)
+        {
+            // This is an exact string comparison; a MAC that differs in format or case from the
+            // stored value counts as a mismatch and the printer is skipped.
+            if (strMac != p.MACaddress)
+            {
+                // Device MacAddress mismatch
+                w("Device with different Mac address found at address " + p.Address + " (" + strResponseAddress + ") <br />");
+                w("Old MacAddress: " + p.MACaddress + " New MacAddress:" + strMac + "<br />");
+                w("Print job was not sent to this device <br/>");
+                return false;
+            }
+            if (!FilterByControlPanel(strErrorMsg, arrInclude, arrExclude))
+            {
+                w("Printer at address: " + p.Address + " filtered for its control panel message: " + strErrorMsg);
+                TraceUtil.LogMessage("PRINTER FILTERED FOR CONTROL PANEL MSG " + p.Address);
+                return false;
+            }
+            return true;
+        }
+        private void ResendRequests(ASNMP objSnmp, Dictionary<string, List<PSVPrinter>> dPending, List<string> lstOids)
+        {
+            foreach (KeyValuePair<string, List<PSVPrinter>> pending in dPending)
+            {
+                // Printers on one address may have different communities, so each sends its own.
+                foreach (PSVPrinter p in pending.Value)
+                {
+                    objSnmp.Snmp1GetRequest(pending.Key, p.GetCommunity(), lstOids);
+                }
+            }
+        }
+        private void ReportSilentPrinters(Dictionary<string, List<PSVPrinter>> dPending)
+        {
+            foreach (KeyValuePair<string, List<PSVPrinter>> pending in dPending)
+            {
+                foreach (PSVPrinter p in pending.Value)
+                {
+                    w("No usable SNMP response from printer at address " + p.Address + " (" + pending.Key + ") <br />");
+                    w("Print job was not sent to this device <br/>");
+                }
+            }
         }
         public static bool FilterPrinterForDuplicateSending(PsvDatabase pdb, int iFileID, int iP_ID)
         {
